When FadeMessage fails to decode or encode because the buffer is too short, the caller gets whatever the low-level codec raised. Nothing says which field was being handled or where in the buffer, so a truncated section is hard to diagnose, especially inside a larger message. Failures that come up as index or argument errors should name the field, its offset, the section start and the buffer length, and keep the original exception as the inner one. Decoding should raise InvalidDataException and encoding ArgumentException. Null-argument errors and successful results stay as they are.

ReadSection and WriteSection each run four steps in a row: the lamp state vector, StartTime, Duration and the fade type. Each step takes the current offset and returns the next one. Nothing around those calls deals with failure, so if a step throws, the exception leaves the method exactly as the codec made it. This method knows which field it was on and at what offset, but that knowledge is lost at that moment.

The loss matters because the same kind of call is made twice in a row. StartTime and Duration both go through BigEndianCodec, so even the stack trace barely tells them apart without exact line numbers. A section rarely stands alone either: ShowInstruction creates a FadeMessage as its content and exposes it as Cct, so this section probably sits at some non-zero offset in a bigger buffer. A bare index error there says very little.

I take a 12-byte buffer decoded from offset 0, and suppose the lamp state vector takes 6 bytes. The vector covers 0 to 5, StartTime covers 6 to 9, and Duration starts at 10 and needs 4 bytes where only 2 are left. Today the codec's exception comes out unchanged, most likely an IndexOutOfRangeException with its stock text. With the new handling the caller gets an InvalidDataException that begins "FadeMessage could not read Duration at offset 10: the section starts at 0 and the buffer is 12 bytes long." and then carries on with the codec's own message.

The second example is an embedded section. FromBytesAt is given a 28-byte buffer and position 20, with the same 6-byte vector. The vector ends at 26, and StartTime would need bytes up to 29. The new text names StartTime at offset 26 and a section start of 20. Both numbers count from the start of the buffer, which is what someone looking at a hex dump wants, and the comment on FromBytesAt has to say so.

One option is to check the length before each step. For the two times that is easy, since SectionLength counts 4 bytes for each. It does not work evenly for the others: SectionLength asks EnumCodec for the fade type's size using the current value, and while reading, the real value is not known yet. The vector's length belongs to the lamp state object. Checks up front would either cover half the fields or guess at sizes that other classes own.

So I let the steps run as they do and add the context only when one throws. A local holds the name of the field in progress. The offset needs no extra bookkeeping: if a step throws, its return value is never assigned, so pos still points at the start of the field that failed. The successful path makes the same calls in the same order with the same arguments, so the bytes written and the values read cannot change.

For the types, decoding and encoding deserve different answers. A buffer that ends too early on decode is bad input data, and InvalidDataException says that. On encode, the caller supplied the destination, so ArgumentException fits better. In both cases the original goes in as the inner exception, so its type and stack trace remain available.

I translate only IndexOutOfRangeException and ArgumentException, including its range subclass. Those are what array access and the library's conversion helpers raise on a bad offset. Catching everything would also relabel a NullReferenceException from a missing lamp state as a data problem, which would mislead. If EnumCodec signals an unknown fade type with some other exception, that one keeps passing through as it does today; its behaviour is worth checking.

ArgumentNullException needs care, because it derives from ArgumentException. A null buffer is a programming mistake and not truncated data, and the new text also reads the buffer's length, which would fail on null. I therefore rethrow it untouched ahead of the broader catch. The bare rethrow keeps the original exception object and does not turn it into something else.

The wording must not claim more than the code knows. An ArgumentException from a codec could mean that a value was refused, with plenty of room left. The text therefore states facts, namely the field, the offset, the section start and the buffer length, and leaves the cause to the codec's message at the end. I also give the total length and not the bytes remaining, because a start position beyond the end of the buffer would make that figure negative. ToBytes is a case in point: it sizes its own buffer from SectionLength, so a failed write there means the sizing and the writing disagree or a value was rejected.

A failed read still leaves the message partly filled. The lamp state is decoded in place and the scalars go straight to their backing fields, so everything before the failing field already holds new values. Undoing that would need a copy of the lamp state, which is that class's business, and restoring only the scalars would leave a different mixture. FromBytes and FromBytesAt are not affected, because the half-read message never reaches their caller. For direct callers of ReadSection I state plainly in the comment that the message should be discarded.

The visible change for callers is the exception type. Any code that catches IndexOutOfRangeException around a fade decode has to catch InvalidDataException instead, and the callers of the section interface still have to be checked for that. The two methods build the same sentence, so one private helper holds it. The import of System and System.IO is needed for the exception types, and the header comment should mention the new behaviour alongside the layout.

Tests should cut a valid encoding short inside each of the four fields and check the named field, the offset and the inner exception, once from position 0 and once from a later position. A write into a short buffer should give ArgumentException with the matching text. A null buffer should raise the same type as before, and a full round trip should give identical bytes and values.

@@ -3,8 +3,12 @@
  * decodes them in the same order. ToBytes sizes its buffer from SectionLength and hands it to
  * WriteSection. FromBytesAt creates a default message, so the lamp state object exists, and
  * ReadSection overwrites it and the three scalar fields. The offset each step returns becomes the
- * start of the next step, so the fields sit back to back with no gaps.
+ * start of the next step, so the fields sit back to back with no gaps. When a step fails with an
+ * index or argument error, the exception that leaves this class names the field, its offset and the
+ * start of the section, and carries the codec's own exception inside it.
  */
+using System;
+using System.IO;
 using System.Text;
 
 public class FadeMessage : ISectionSerializer
@@ -39,6 +43,10 @@
         fadeType = type;
     }
 
+    /// <summary>
+    /// The buffer is sized here, so a failed write means that SectionLength is too small for what
+    /// WriteSection emits, or that a codec refused a value. WriteSection's error names the field.
+    /// </summary>
     public byte[] ToBytes()
     {
         byte[] buffer = new byte[SectionLength()];
@@ -49,22 +57,52 @@
     /// <summary>
     /// The lamp state vector leads, followed by the two 4-byte times and then the fade type. Adding
     /// or reordering a field means changing ReadSection and SectionLength in step with this method.
+    /// A field that does not fit raises an ArgumentException naming it. The fields before it have
+    /// been written to the buffer by then.
     /// </summary>
     public int WriteSection(byte[] buf, int pos)
     {
-        pos = Zone.WriteVector(buf, pos);
-        pos = BigEndianCodec.WriteUInt32(buf, pos, StartTime);
-        pos = BigEndianCodec.WriteUInt32(buf, pos, Duration);
-        pos = EnumCodec.WriteFadeType(buf, pos, FadeType);
+        int start = pos;
+        string field = "Zone";
+        try
+        {
+            pos = Zone.WriteVector(buf, pos);
+            field = "StartTime";
+            pos = BigEndianCodec.WriteUInt32(buf, pos, StartTime);
+            field = "Duration";
+            pos = BigEndianCodec.WriteUInt32(buf, pos, Duration);
+            field = "FadeType";
+            pos = EnumCodec.WriteFadeType(buf, pos, FadeType);
+        }
+        catch (ArgumentNullException)
+        {
+            throw;
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw new ArgumentException(DescribeFailure("write", field, buf, start, pos, ex), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(DescribeFailure("write", field, buf, start, pos, ex), ex);
+        }
 
         return pos;
     }
 
+    /// <summary>
+    /// Decodes a section that starts at the first byte and ignores any bytes after it. A buffer that
+    /// ends too early raises the InvalidDataException described on ReadSection.
+    /// </summary>
     public static FadeMessage FromBytes(byte[] buf)
     {
         return FromBytesAt(buf, 0);
     }
 
+    /// <summary>
+    /// Fails like ReadSection, so a partly decoded message is never returned. Offsets in the error
+    /// text count from the start of the buffer, not from pos.
+    /// </summary>
     public static FadeMessage FromBytesAt(byte[] buf, int pos)
     {
         FadeMessage ret = new FadeMessage();
@@ -74,14 +112,35 @@
 
     /// <summary>
     /// The lamp state is filled in place. The scalars go into backing fields because out arguments
-    /// cannot target properties.
+    /// cannot target properties. A field that cannot be read raises an InvalidDataException naming
+    /// it. The fields before it already hold new values by then, so discard the message.
     /// </summary>
     public int ReadSection(byte[] buf, int pos)
     {
-        pos = Zone.ReadVector(buf, pos);
-        pos = BigEndianCodec.ReadUInt32(buf, pos, out startTime);
-        pos = BigEndianCodec.ReadUInt32(buf, pos, out duration);
-        pos = EnumCodec.ReadFadeType(buf, pos, out fadeType);
+        int start = pos;
+        string field = "Zone";
+        try
+        {
+            pos = Zone.ReadVector(buf, pos);
+            field = "StartTime";
+            pos = BigEndianCodec.ReadUInt32(buf, pos, out startTime);
+            field = "Duration";
+            pos = BigEndianCodec.ReadUInt32(buf, pos, out duration);
+            field = "FadeType";
+            pos = EnumCodec.ReadFadeType(buf, pos, out fadeType);
+        }
+        catch (ArgumentNullException)
+        {
+            throw;
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+            throw new InvalidDataException(DescribeFailure("read", field, buf, start, pos, ex), ex);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidDataException(DescribeFailure("read", field, buf, start, pos, ex), ex);
+        }
 
         return pos;
     }
@@ -98,6 +157,17 @@
         sum += 4;
         sum += EnumCodec.SizeOfFadeType(FadeType);
         return sum;
+    }
+
+    /// <summary>
+    /// A step that throws never returns its new offset, so pos is still where the failing field
+    /// begins. The cause's own text comes last, because it may be about a value and not the length.
+    /// </summary>
+    private static string DescribeFailure(string action, string field, byte[] buf, int start, int pos, Exception cause)
+    {
+        return string.Format(
+            "FadeMessage could not {0} {1} at offset {2}: the section starts at {3} and the buffer is {4} bytes long. {5}",
+            action, field, pos, start, buf.Length, cause.Message);
     }
 
     /// <summary>
